A movement disappears when one of its reference rows is missing. If the source or destination store, or the contractor owning either store, has no matching row, loading by id acts as if the movement did not exist, and loading by date range leaves it out without any sign. An incomplete document then cannot be told from an absent one.

Both ways of loading should return every movement that matches the id or the dates. Ids that cannot be resolved should stay unset while all the others are filled in. Movements with complete references must come back as they do today.

Both loading methods read from dbo.MOVEMENT and reach the sender and recipient through four joins: the source store, the contractor of that store, the destination store, and the contractor of that one. All four are plain JOIN, which in SQL Server means inner join. A row of MOVEMENT therefore survives only if every one of the four lookups succeeds. The lookups exist to decorate the document with global ids, yet as written they also act as a filter on which documents exist.

That filter is the cause of the problem. In GetById the failed lookup makes QueryFirstOrDefault return null, and that null goes to the mapper exactly as it does for an id that belongs to no movement at all. The two situations are very different for whoever is looking into a missing document, and the method gives the same answer for both. The comment above the query even describes this, so the behaviour is known but not useful.

In GetByDate the effect is quieter. The list simply has fewer entries than there are movements in the range. Nothing in the returned list tells the caller that a document was passed over, so a person comparing it with the database has to rediscover the joins to understand the gap.

Take a movement numbered M-15 that goes from store 7 to store 9. Store 7 belongs to an existing contractor, while store 9 carries ID_CONTRACTOR 42 and there is no contractor 42. Under the present lines the last join finds nothing, the whole row is dropped, GetById hands null to the mapper, and a date range covering M-15 omits it. With left joins the same movement yields one row: Id, Number, Date, SenderId, SenderStoreId and RecipientStoreId all have values, and only the recipient contractor column is NULL.

A second case is a movement whose source store row itself is missing. With left joins the fs columns are NULL, so the condition fc.ID_CONTRACTOR = fs.ID_CONTRACTOR cannot be true and the fc columns are NULL too. Both SenderStoreId and SenderId stay unset, and the recipient side is unaffected because its joins hang off m.ID_STORE_TO. This is why both joins on each side have to change: leaving the contractor join as an inner one would discard the row again right after the store join had kept it.

The four joins stand in three places, namely the Query constant and a full literal in each method. I could change the word JOIN in all three, but a fix that must be repeated three times to be correct is how one method ends up disagreeing with the other. The constant already holds exactly the select that both literals spell out, so I make the joins right there and have each method append only its own WHERE condition. The SQL sent for each call then differs from today's in nothing but the join type.

Where the filter goes matters as well. A condition on a left-joined table in the WHERE clause would quietly turn that join back into an inner one. Both conditions here touch only the movement: m.ID_MOVEMENT_GLOBAL in one and m.DATE in the other. They select documents and leave the lookups alone. I put a short comment on the constant saying why the joins are left joins, since somebody tidying the SQL could otherwise take them for an oversight.

I consider two alternatives. Throwing when a reference is missing would make the fault loud, but for a date range a single bad document would then block all the good ones, which is worse than the present omission. Running a second query to report the skipped movements would need a new way to return them. Returning the document with the gap showing in its own ids keeps both signatures and lets the caller decide.

The unset ids deserve a closer look. By default Dapper does not assign a member when its column is NULL, so the member keeps its initial value. If the id members of MovingDto are plain Guid, that is the empty Guid; if they are nullable, it is null. Either way reading the row should not fail. The mapping to Moving probably copies these members straight across, but the profile still has to be checked for anything that insists on a real id.

Callers do see a difference, and it is the one being asked for. A movement that used to come back as null, or not at all, now arrives with one or more ids unset. Code that sends documents onward should look at those ids before using them, so I state this in the summary of each method. The factory that builds this manager with a mapper and a null provider needs no change, as construction is not involved.

For complete movements nothing moves. When all four lookups match, a left join produces the same rows as an inner one with the same values. A null dto still reaches the mapper for an unknown id, and now that is the only case in which it does, so the comment in GetById has to say so. The range keeps its BETWEEN with both ends included, and the result is still turned into a list before mapping. The order was never specified in the range query and I leave it that way.

A test against a small database should pin down four things. A movement with all references comes back with all four ids set, from both methods. One whose destination contractor is absent comes back from both with only RecipientId unset. One whose source store is absent comes back with SenderId and SenderStoreId unset and the recipient side filled. Finally, an id that matches no movement still gives what it gives today, so that the wider joins are shown to add incomplete documents and not invented ones.

@@ -19,6 +19,10 @@
 {
     public class MovingDataManager : IMovingDataManager
     {
+        // Shared by both loading methods, which append only their own WHERE condition. The store and
+        // contractor rows just supply ids, so they are left joined: a missing one must not hide the
+        // movement itself. Conditions appended here should test only columns of m, because a test on
+        // a joined table would drop the incomplete movements again.
         private const string Query = @"
                 SELECT 
                     m.ID_MOVEMENT_GLOBAL AS Id,
@@ -30,10 +34,10 @@
                     ts.ID_STORE_GLOBAL AS RecipientStoreId
                 FROM 
                     dbo.MOVEMENT m
-                    JOIN dbo.STORE fs ON fs.ID_STORE = m.ID_STORE_FROM
-                    JOIN dbo.CONTRACTOR fc ON fc.ID_CONTRACTOR = fs.ID_CONTRACTOR
-                    JOIN dbo.STORE ts ON ts.ID_STORE = m.ID_STORE_TO
-                    JOIN dbo.CONTRACTOR tc ON tc.ID_CONTRACTOR = ts.ID_CONTRACTOR";
+                    LEFT JOIN dbo.STORE fs ON fs.ID_STORE = m.ID_STORE_FROM
+                    LEFT JOIN dbo.CONTRACTOR fc ON fc.ID_CONTRACTOR = fs.ID_CONTRACTOR
+                    LEFT JOIN dbo.STORE ts ON ts.ID_STORE = m.ID_STORE_TO
+                    LEFT JOIN dbo.CONTRACTOR tc ON tc.ID_CONTRACTOR = ts.ID_CONTRACTOR";
 
         private readonly IConnectionStringProvider connectionStringProvider;
         private readonly IMapper mapper;
@@ -53,6 +57,11 @@
             this.connectionStringProvider = connectionStringProvider ?? ConnectionStringProvider.Current;
         }
 
+        /// <summary>
+        /// Loads one movement by its global id. A movement whose store or contractor row is missing
+        /// is still returned, with the ids that could not be resolved left unset, so callers should
+        /// check those ids before relying on them.
+        /// </summary>
         public Moving GetById(Guid movingId)
         {
             MovingDto dto;
@@ -60,24 +69,12 @@
 
             using (var connection = new SqlConnection(this.connectionStringProvider.ConnectionString))
             {
-                // All four joins are inner joins. If a movement's source or destination store, or
-                // either store's contractor, has no matching row, the movement yields no row, and
-                // dto is then null when it reaches the mapper.
-                dto = connection.QueryFirstOrDefault<MovingDto>(@"
-                SELECT 
-                    m.ID_MOVEMENT_GLOBAL AS Id,
-                    m.MNEMOCODE AS Number,
-                    m.DATE AS Date,
-                    fc.ID_CONTRACTOR_GLOBAL AS SenderId,
-                    tc.ID_CONTRACTOR_GLOBAL AS RecipientId,
-                    fs.ID_STORE_GLOBAL AS SenderStoreId,
-                    ts.ID_STORE_GLOBAL AS RecipientStoreId
-                FROM 
-                    dbo.MOVEMENT m
-                    JOIN dbo.STORE fs ON fs.ID_STORE = m.ID_STORE_FROM
-                    JOIN dbo.CONTRACTOR fc ON fc.ID_CONTRACTOR = fs.ID_CONTRACTOR
-                    JOIN dbo.STORE ts ON ts.ID_STORE = m.ID_STORE_TO
-                    JOIN dbo.CONTRACTOR tc ON tc.ID_CONTRACTOR = ts.ID_CONTRACTOR WHERE m.ID_MOVEMENT_GLOBAL = @movingId", new { movingId = movingId });
+                // A movement that exists always yields its row, even when a store or contractor it
+                // refers to does not. dto is therefore null when it reaches the mapper only if no
+                // movement has this id.
+                dto = connection.QueryFirstOrDefault<MovingDto>(
+                    Query + " WHERE m.ID_MOVEMENT_GLOBAL = @movingId",
+                    new { movingId = movingId });
 
                 model = mapper.Map<Moving>(dto);
             }
@@ -85,6 +82,11 @@
             return model;
         }
 
+        /// <summary>
+        /// Loads every movement dated from startDate to endDate. Movements whose store or contractor
+        /// row is missing are part of the list, with the ids that could not be resolved left unset,
+        /// so callers should check those ids before relying on them.
+        /// </summary>
         public List<Moving> GetByDate(DateTime startDate, DateTime endDate)
         {
             List<MovingDto> dtos;
@@ -96,21 +98,9 @@
                 // returned. When start and end are equal, only rows at exactly that value match.
                 // AsList gives a List<MovingDto> for the mapper, and when nothing matches it is an
                 // empty list, not null.
-                dtos = connection.Query<MovingDto>(@"
-                SELECT 
-                    m.ID_MOVEMENT_GLOBAL AS Id,
-                    m.MNEMOCODE AS Number,
-                    m.DATE AS Date,
-                    fc.ID_CONTRACTOR_GLOBAL AS SenderId,
-                    tc.ID_CONTRACTOR_GLOBAL AS RecipientId,
-                    fs.ID_STORE_GLOBAL AS SenderStoreId,
-                    ts.ID_STORE_GLOBAL AS RecipientStoreId
-                FROM 
-                    dbo.MOVEMENT m
-                    JOIN dbo.STORE fs ON fs.ID_STORE = m.ID_STORE_FROM
-                    JOIN dbo.CONTRACTOR fc ON fc.ID_CONTRACTOR = fs.ID_CONTRACTOR
-                    JOIN dbo.STORE ts ON ts.ID_STORE = m.ID_STORE_TO
-                    JOIN dbo.CONTRACTOR tc ON tc.ID_CONTRACTOR = ts.ID_CONTRACTOR WHERE m.DATE BETWEEN @startDate AND @endDate", new { startDate = startDate, endDate = endDate }).AsList();
+                dtos = connection.Query<MovingDto>(
+                    Query + " WHERE m.DATE BETWEEN @startDate AND @endDate",
+                    new { startDate = startDate, endDate = endDate }).AsList();
 
                 // The whole list is converted in one call. Its order is whatever order the query
                 // returned, since the query has no ORDER BY.
